Choosing a file in the source editor throws away every column definition, even when the new file has the same headers. Each header comes back as a DT_WSTR column of length 50, so data types, lengths and output names must be entered again, and the saved metadata is replaced on save. Columns whose external name exactly matches a header should keep their definition and their saved metadata, and CSV columns should take their position from the new header order. This should also work after a read with wrong format settings. Columns the user removed by hand must not return.

The loss happens in SetupInitialColumns. Once the file is confirmed to exist, the method puts all of Columns into _deletedColumns, clears the list, and then builds a fresh column for every header the reader returns. Each one gets the header as both its external and its output name, DT_WSTR as its type and 50 as its length. Nothing compares a header with the columns that were there a moment earlier, so choosing the same file again costs as much as choosing an unrelated one.

The second cost shows up on save. RemoveDeletedColumns goes through _deletedColumns and removes the external column and the output column from both outputs, using the stored IDs. A fresh column keeps ID 0, so its metadata is created again. A City column that survives in name therefore becomes a different object, and whatever was mapped to its old lineage ID downstream probably has to be mapped again.

I want to reuse the existing editor column object rather than copy a few fields onto a new one. Copying DataType, Length and OutputColumnName would rescue the typing work, but it would lose the IDs and any settings that only the CSV class carries. Keeping the instance keeps all of that without listing each field here. The one thing that matters is that a reused column must also leave _deletedColumns; otherwise save would delete the metadata it still points to.

The simplest source of candidates would be the columns in the list when the rebuild starts. That fails in a very ordinary case: the user picks a file while the delimiter is wrong, sees one nonsense column, corrects the format and picks the file again. By then the list holds only the nonsense column and the good definitions are out of reach. Searching _deletedColumns instead would reach them, but it also holds columns the user dropped deliberately, and those must not come back with their old settings.

So I keep a second list, _replacedColumns, holding only what a rebuild displaced. Displaced columns go into both lists, and a match takes the column out of both. A column removed by hand never enters the second list, so if its name appears as a header again it starts with defaults, as it does today. I insert the most recently displaced columns at the front, so that when two candidates share a name the later definition wins.

Take an editor with Id as DT_I4 and City as DT_WSTR of length 100, and a file whose headers read 'City' and 'Zip\r'. At present both old columns end up in _deletedColumns and the list becomes City and Zip, each DT_WSTR of length 50 with ID 0. With the new lines, City is the same object with length 100 and its saved IDs, Zip is new with length 50 and ID 0, and only Id remains to be deleted on save.

Now the wrong delimiter: the same two columns, and a file whose header line comes back as the single name 'Id;City'. The first read displaces both columns and adds one column called 'Id;City'. After the format is corrected, a second read returns 'Id' and 'City'. Today that gives two DT_WSTR columns of length 50. With the new lines both names are found in _replacedColumns, so Id is DT_I4 again and City has length 100 again, while the 'Id;City' column stays behind in the deleted list with nothing saved to remove.

Matching is exact and happens after the carriage return is stripped, because the stripped name is what a column built here stores. I am not ignoring case or trimming spaces: a header that differs in either may be a different field, and a wrong match would be harder to notice than a default definition. Duplicate headers also work, because a matched column is taken out of the candidates and cannot be handed out twice.

A kept CSV column needs its Index refreshed, since City may have been second and is now first. The list is cleared before the loop, so Columns.Count is the correct position at the moment a column is taken. Setting Index probably raises PropertyChanged, and a displaced column that an earlier OnColumnsChanged call hooked to OnColumnPropertyChanged is still hooked, which would report a change while the list is half built. I detach the handler first and leave it to the OnColumnsChanged call after the loop to hook it up again, so the list change is still announced once all headers are in.

A failing read keeps its present shape. The list holds whatever was built so far and the message is shown as before. The difference is that the old columns not yet matched are still candidates, so the next successful read can recover them. I considered leaving the list untouched on failure, but the Columns step probably relies on an empty list to retry the read, and I do not want to disturb that.

Saving needs one small addition. Once RemoveDeletedColumns has run, the IDs on displaced columns point at metadata that no longer exists. If a later part of the save fails and the dialog stays open, taking such a column back would look up a missing ID. Clearing _replacedColumns after the loop closes that gap. One point still has to be checked: kept external columns stay where they are in the metadata collection while new ones are probably appended, so a file type without an Index could list its columns in another order when reopened.

A test should pin down the City and Zip case, including that City is the same instance and is absent from what save deletes. It should also cover the two-step delimiter case, a reordered CSV header with the resulting Index values, a column removed by hand that comes back with length 50, and two identical headers producing two separate columns. A reader that throws followed by one that succeeds is worth a case as well, because that is where the definitions would be easiest to lose again.

@@ -98,6 +98,12 @@
         /// save.
         /// </summary>
         private List<FileExternalOutputColumn> _deletedColumns;
+        /// <summary>
+        /// The columns in _deletedColumns that SetupInitialColumns displaced, latest first. A later
+        /// rebuild takes a column back from here when a header has its name. Columns dropped by
+        /// RemoveColumn are never added, so they do not come back.
+        /// </summary>
+        private List<FileExternalOutputColumn> _replacedColumns;
 
         #endregion Variables
 
@@ -127,6 +133,7 @@
                 SelectedColumn = Columns[0];
             }
             _deletedColumns = new List<FileExternalOutputColumn>();
+            _replacedColumns = new List<FileExternalOutputColumn>();
             IsFileFormatVisible = true;
         }
 
@@ -424,7 +431,8 @@
 
         /// <summary>
         /// A cancelled dialog changes nothing. Otherwise the path is stored and the columns are
-        /// rebuilt from the file's headers, which moves the current columns into _deletedColumns.
+        /// rebuilt from the file's headers, which keeps the columns whose name is still a header
+        /// and moves the others into _deletedColumns.
         /// If the chosen file does not exist, the setter refuses it and SetupInitialColumns returns
         /// without touching the columns.
         /// </summary>
@@ -468,9 +476,32 @@
         }
 
         /// <summary>
-        /// Existing columns are cleared only once the file is confirmed to exist, and they are
-        /// added to _deletedColumns so that their metadata is removed on save by
-        /// RemoveDeletedColumns. Each header becomes a DT_WSTR column of length
+        /// Takes back the displaced column whose external name equals the header, or returns null
+        /// when there is none. The column leaves both lists, so its metadata survives the save and
+        /// a second header with the same name cannot receive it again.
+        /// </summary>
+        private FileExternalOutputColumn TakeReplacedColumn(string headerName) {
+            FileExternalOutputColumn column = _replacedColumns.FirstOrDefault(x => x.ExternalColumnName == headerName);
+            if (column == null) {
+                return null;
+            }
+            _replacedColumns.Remove(column);
+            _deletedColumns.Remove(column);
+            // Detached so that the new Index is not reported while the list is half built;
+            // OnColumnsChanged attaches the handler again.
+            column.PropertyChanged -= OnColumnPropertyChanged;
+            CsvExternalOutputColumn csvColumn = column as CsvExternalOutputColumn;
+            if (csvColumn != null) {
+                csvColumn.Index = Columns.Count;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Existing columns are cleared only once the file is confirmed to exist. A column whose
+        /// external name matches a header is kept with its definition and metadata IDs; the others
+        /// stay in _deletedColumns so that their metadata is removed on save by
+        /// RemoveDeletedColumns. Each remaining header becomes a DT_WSTR column of length
         /// 50. Carriage returns are stripped so that CRLF line endings do not leak into the last
         /// header name.
         /// </summary>
@@ -479,9 +510,10 @@
                 if (!File.Exists(file)) {
                     return;
                 }
-                // Current columns go to the deleted list before the clear, so their saved metadata
-                // is removed on save even if new columns reuse the same names.
+                // Current columns go to both lists before the clear. Those that match no header
+                // stay in the deleted list, so their saved metadata is removed on save.
                 _deletedColumns.AddRange(Columns);
+                _replacedColumns.InsertRange(0, Columns);
                 Columns.Clear();
                 // The reader opens FilePath, which ChooseFile has just set, with the current
                 // format settings, so header detection follows whatever the File Format step
@@ -491,11 +523,15 @@
                     // order. A last header read as 'Name\r' becomes 'Name'. Each new column keeps
                     // ID 0, so Save creates its metadata.
                     foreach (string columnHeackName in reader.GetColumnHeaderNames) {
-                        FileExternalOutputColumn column = GetNewColumnDefinition(FileType);
-                        column.ExternalColumnName = columnHeackName.Replace("\r", "");
-                        column.OutputColumnName = columnHeackName.Replace("\r", "");
-                        column.DataType = DataType.DT_WSTR;
-                        column.Length = 50;
+                        string headerName = columnHeackName.Replace("\r", "");
+                        FileExternalOutputColumn column = TakeReplacedColumn(headerName);
+                        if (column == null) {
+                            column = GetNewColumnDefinition(FileType);
+                            column.ExternalColumnName = headerName;
+                            column.OutputColumnName = headerName;
+                            column.DataType = DataType.DT_WSTR;
+                            column.Length = 50;
+                        }
                         Columns.Add(column);
                     }
                 }
@@ -503,8 +539,9 @@
                 OnColumnsChanged();
             }
             catch (Exception ex) {
-                // If the reader fails, the list holds whatever was built so far, and the old
-                // columns have already been moved to the deleted list.
+                // If the reader fails, the list holds whatever was built so far. Old columns not
+                // yet matched are in the deleted list, and the next rebuild can still take them
+                // back.
                 _dialogService.ShowMessage(string.Format("An error occurred while trying to setup the columns from the file. Ensure that the File Format is setup correctly. Error was '{0}'", ex.Message), "Error setting up columns.");
             }
         }
@@ -571,6 +608,9 @@
                 RemoveColumnFromOutput(output, column.OutputColumnLineageId);
                 RemoveColumnFromOutput(invalidOutput, column.InvalidOutputLineageId);
             }
+            // Their metadata is gone now, so a rebuild after a failed save must not take these
+            // columns back with IDs that no longer exist.
+            _replacedColumns.Clear();
         }
 
         /// <summary>
